Every enemy in an encounter carries the same element, the one derived from the encounter's NPC. A party whose strongest element beats that element beats every enemy in the fight, and a hero whose element the encounter absorbs has no useful target for the whole battle. Followers should carry elements of their own that differ from the boss's, chosen by their rank, and their names should show the element so players can tell them apart. Neutral encounters stay neutral. Restoring a saved battle must give each enemy the same element it had before.

Today `CreateEnemy(SpawnID id)` works out the enemy's element from one input only, the encounter's NPC kind: `(eElements)(((int)kind + 1) % ((int)eElements.Leviathan + 1))`. The spawn id affects health, defense, resistance and skill power through `strength`, and decides whether the enemy is the boss. It never touches the element. So the boss and all of its followers get the same element, and the skills built by `CreateSkill` carry that element's status effect on every enemy.

Together with `GetElementRelation`, that decides how a whole fight goes. A hero whose element is one step before the encounter's in the cycle gets a Strong relation, with factor 1.5 from `s_ElementFactors`, against every enemy. A hero sharing the encounter's element gets Absorb, with factor 0, against every enemy. Nothing inside the encounter asks the party to switch targets or mix elements. That is the gap: the element system exists, but inside an encounter it collapses to a single matchup.

The fix I want keeps the boss exactly as it is and gives followers their own element, worked out from the encounter's element and the follower's rank. It has to be deterministic. `CreateEnemy(DataReader r)` rebuilds an enemy by reading its `SpawnID` and calling `CreateEnemy(id)` again before `ReadState`. Whatever `CharacterEnemy.WriteState` stores, the element is rebuilt from the kind and the id rather than read back. A random element would change between saving and loading a battle. A rule that depends only on kind and id gives the same enemy back, and the stored format does not change.

The rule I settle on moves a follower along the element cycle by `strength % 3 + 1` steps, where `strength` is `(int)id` as it already is in `CreateEnemy`. For any non-negative strength that is one, two or three steps. It is never zero and never four, so a follower never lands on the boss's element, and followers whose ranks differ by less than three get different elements. I also looked at shifting by `strength` directly. It is simpler, but any rank worth a multiple of four would share the boss's element again, which brings back the problem for that rank. A fixed shift of one step for every follower would give all followers the same element and only move the problem. The modulo-three rule avoids both.

Neutral needs its own case. `GetElementRelation` treats Neutral on either side as Neutral, and the encounter formula gives Neutral for some kinds: with `Leviathan` at value 4, any kind whose value plus one is a multiple of five. Shifting Neutral along a cycle it does not belong to makes no sense, so the shift returns Neutral unchanged. A neutral encounter stays neutral throughout, as the task asks.

For the shift I don't want to name the cycle order explicitly, because only the comment on `GetElementRelation` lists it. The code itself relies on two things: the four elements are consecutive, and their differences are taken modulo 4. So I define the cycle numerically. Its length is 4, and its first value is `Leviathan` minus three, which matches the encounter formula's assumption that `Leviathan` closes the range. Shifting computes `((int)element - first + steps) % 4 + first`. Stepping `steps` forward then means exactly that `(target - source + 4) % 4` equals `steps % 4`, the same quantity `GetElementRelation` already switches on. To keep the two in agreement, I move that expression into a small helper that returns the number of cycle steps from source to target, and the relation switch uses it. Enum subtraction in C# already yields the underlying int, so the helper gives the same values as the present expression, and every relation result stays as it is.

I also lift the encounter element formula into a public helper, unchanged, and add a public helper for a follower's element, taking the kind and the spawn id. `CreateEnemy` picks between them by `data.Boss`. Making them public lets a test ask for the elements of an encounter without building sprites and components, and they could serve a battle preview later.

Names are the second visible part. Followers are named `data.Faction.ToString()` today, so every follower of an encounter has the same name, and now they would differ only in element. I prefix the element to the faction name for followers, for example the element's enum name followed by a space and the faction. Neutral followers keep the bare faction name, and the boss keeps its NPC display name. To build the name, the element has to be set before it, so I swap the order of the two assignments in `CreateEnemy`. The `GameObject` takes `data.Name`, so its name changes for followers too. The animation name is built from `kind` and `data.Faction`, not from the name, so the sprites keep loading as before.

`CreateSkill` reads `data.Element` for `currentElement` and for the status index into `ItemActive.s_Statuses`. Since the element is set before the skills are added, follower skills automatically carry the follower's own element and status. That is what I want, and `CreateSkill` itself needs no change. The summary on `CreateEnemy` currently says nothing about elements. I extend it so it states the boss/follower rule, since that is now part of what the method promises.

Two examples, assuming `Leviathan` is 4, which puts the cycle on values 1 through 4. For kind value 0, the encounter element is (0 + 1) % 5 = 1. Today a follower with strength 1 also gets element 1. Under the new rule it shifts by 1 % 3 + 1 = 2 steps, to (1 - 1 + 2) % 4 + 1 = 3, and the boss keeps 1. The step count from the boss to that follower is (3 - 1 + 4) % 4 = 2, which is Neutral, not Absorb. For kind value 3, the encounter element is 4. A follower of strength 2 shifts 2 % 3 + 1 = 3 steps, to (4 - 1 + 3) % 4 + 1 = 3, where today it would be 4. A hero of element 4 gets Absorb against the boss but (3 - 4 + 4) % 4 = 3 steps, Weak, against that follower, so it is not entirely idle. For kind value 4, the encounter element is 5 % 5 = 0, Neutral, and every follower stays Neutral as today.

As for callers, `BattleLogic` creates each enemy from the drop table's spawn ids and keeps working unchanged. A combat test creates a Minion and will now see a follower element that differs from the encounter's. If that test checks the element, it has to expect the shifted value. `AttackResolver` asks `GetElementRelation` and `CalculateElementFactorDamage` exactly as before and gets the same answers for the same pairs. The only difference is which element the enemy reports.

Tests should pin these down. For every kind whose element is not Neutral and for each spawn id, the follower element differs from the boss's, and the relation from the boss element to it is never Absorb. For a kind mapping to Neutral, every follower is Neutral. Creating an enemy from a `DataReader` yields the same element and name as creating it directly from the same id. `GetElementRelation` still returns Absorb for equal elements, Strong at one step and Weak at three.

@@ -7,6 +7,10 @@
 	public static SaveData PlayerInventory;
 	/// <summary>Damage factor by eElementRelations: Neutral, Strong, Weak, Absorb.</summary>
 	static readonly float[] s_ElementFactors = { 1f, 1.5f, 0.5f, 0f };
+	/// <summary>How many elements take part in the cycle: Phoenix, Griffon, Wyrm and Leviathan.</summary>
+	const int c_CycleLength = 4;
+	/// <summary>The lowest value among the cycle's elements; Leviathan closes the cycle.</summary>
+	const int c_CycleFirst = (int)eElements.Leviathan - c_CycleLength + 1;
 	static readonly Overland s_Map = new Overland();
 
 	public static string v_TextCredits {
@@ -44,7 +48,8 @@
 		return GetCurrentEncounter().Drops;
 	}
 
-	/// <summary>The slot's enemy: the encounter's NPC as boss, or a follower of its faction, with figures that scale like the heroes'.</summary>
+	/// <summary>The slot's enemy: the encounter's NPC as boss, or a follower of its faction, with figures that scale like the heroes'.
+	/// The boss carries the encounter's element; a follower carries one set by its rank that never matches the boss's, and its name shows it.</summary>
 	public static CharacterEnemy CreateEnemy(SpawnID id) {
 		Characters.NpcKind kind = GetCurrentEncounter().Kind;
 		int strength = (int)id;
@@ -52,8 +57,8 @@
 		EnemyData data = new EnemyData();
 		data.Boss = id == SpawnID.Boss;
 		data.Faction = (Factions.Side)((int)kind % ((int)Factions.Side.COUNT - 1) + 1);
-		data.Name = data.Boss ? Characters.GetNPC(kind).DisplayName : data.Faction.ToString();
-		data.Element = (eElements)(((int)kind + 1) % ((int)eElements.Leviathan + 1));
+		data.Element = data.Boss ? GetEncounterElement(kind) : GetFollowerElement(kind, id);
+		data.Name = data.Boss ? Characters.GetNPC(kind).DisplayName : GetFollowerName(data);
 		data.Health = GameBalance.RollHealth(null) * strength / 2;
 		data.Defense = MathUtil.RoundToInt(GameBalance.GetArmorRating() * strength);
 		data.Resistance = MathUtil.RoundToInt(GameBalance.GetMagicResist() * strength);
@@ -77,6 +82,32 @@
 		CharacterEnemy enemy = CreateEnemy(r.ReadEnum<SpawnID>());
 		enemy.ReadState(r);
 		return enemy;
+	}
+
+	/// <summary>The element an encounter with this NPC stands for; its boss carries it.</summary>
+	public static eElements GetEncounterElement(Characters.NpcKind kind) {
+		return (eElements)(((int)kind + 1) % ((int)eElements.Leviathan + 1));
+	}
+
+	/// <summary>A follower's element: one to three steps past the encounter's along the cycle, chosen by rank,
+	/// so it never shares the boss's. A neutral encounter keeps neutral followers.</summary>
+	public static eElements GetFollowerElement(Characters.NpcKind kind, SpawnID id) {
+		int strength = (int)id;
+		return ShiftElement(GetEncounterElement(kind), strength % (c_CycleLength - 1) + 1);
+	}
+
+	/// <summary>The element the given number of steps further along the cycle; Neutral stays Neutral.</summary>
+	static eElements ShiftElement(eElements element, int steps) {
+		if (element == eElements.Neutral) {
+			return element;
+		}
+		int index = ((int)element - c_CycleFirst + steps) % c_CycleLength;
+		return (eElements)(c_CycleFirst + index);
+	}
+
+	/// <summary>A follower's name: its element before its faction, so the followers of one encounter can be told apart.</summary>
+	static string GetFollowerName(EnemyData data) {
+		return data.Element == eElements.Neutral ? data.Faction.ToString() : data.Element + " " + data.Faction;
 	}
 
 	static EnemyProfile CreateSkill(EnemyData data, int strength, eDamageTypes type, TargetRange range, int cooldown) {
@@ -103,11 +134,16 @@
 		if (source == target) {
 			return eElementRelations.Absorb;
 		}
-		switch ((target - source + 4) % 4) {
+		switch (GetCycleSteps(source, target)) {
 		case 1: return eElementRelations.Strong;
 		case 3: return eElementRelations.Weak;
 		default: return eElementRelations.Neutral;
 		}
+	}
+
+	/// <summary>How many steps along the cycle lead from source to target.</summary>
+	static int GetCycleSteps(eElements source, eElements target) {
+		return ((int)target - (int)source + c_CycleLength) % c_CycleLength;
 	}
 
 	public static float CalculateElementFactorDamage(eElementRelations relation) {
